The ST and SV sections always number their pages from 1. When one section is printed in several passes into the same document, for example one pass per deceased person's id, every pass starts again at 1 and different pages end up with the same number. The person preparing the print should be able to have a pass continue from the number where the previous one stopped, without working out how many pages it produced. The two pages of an ST pair must still share their number. Prints that ask for nothing special must come out exactly as today.

Both sections build the page number from the loop index alone. The ST header writes `(p + 1).ToString()` at column 57 of row 10, its partner page writes the same expression at column 68 of row 3, and the SV header repeats the ST position. The comment in the ST method says it outright: page numbers restart at 1 on each call. Nothing passed to either method can influence that number, and neither method tells the caller how far it got.

That matters because both methods take `idestinto` and append to a `MergePdf` the caller owns. I know that the SV method is called with rows filtered by `IdEstinto`, which suggests that a caller probably goes through several ids and fills one document. Each of those passes then carries its own page 1, page 2 and so on, and the numbers no longer identify a page within the section.

I need two things: a way to say where numbering begins, and a way to learn where it ended. A starting number alone would leave the caller counting pages by itself, which means repeating the twelve-slot paging rule outside the method that owns it. For ST it would also have to allow for the two lists being brought to the same page count. The method already holds the finished page list, so it is the right place to give the answer.

So I add a last optional parameter, `primomodulo`, with a default of 1, and turn the return type from `void` into `int`. The returned value is the first number the call did not use, not the number of pages. That way the result of one call goes straight into the next one, with no addition at the call site where an off-by-one could slip in.

I considered keeping a running counter in the view model and letting the methods advance it. That would save the parameter, but someone would then have to reset it at the start of every print, and a missed reset would silently shift the numbers of the following document. A `ref` parameter would avoid the shared state, yet it would break the present calls, which pass nothing for it. An optional parameter and a return value leave existing calls valid.

Compatibility holds on both sides. A call that stops at `idestinto` gets `primomodulo` equal to 1, so the stamped value is `1 + p`, the same number as `p + 1` today. A call written as a plain statement may ignore the returned `int`. The known SV call has that form, and the ST one probably does too, although it is worth confirming with a build of the whole project, since the default value is resolved at compile time.

Take SV with 13 rows, which at twelve to a page fills two pages. Today they are stamped 1 and 2, and a second call with 5 rows stamps its only page 1 again. With the new lines the first call still stamps 1 and 2 and returns 3. If the caller hands that 3 to the second call, its page is stamped 3 and the call returns 4. If the caller hands over nothing, the second page is stamped 1, as it is now.

For ST the number belongs to the pair, not to the single sheet. I compute it once in the loop as `modulo`, when the first template's header is written, and the second template's header reads the same variable. With a start of 4 and three pairs, the sheets carry 4, 4, 5, 5, 6, 6 and the call returns 7. Sharing one variable also removes the need to keep two copies of the same expression in step, which would be easier to get wrong once a start value is involved.

The early exits need care, because they now have to return something. When both ST lists are null, when both are empty, or when the SV list is null or empty, no page is added, so the correct answer is `primomodulo` itself. A pass with nothing to print then leaves the sequence untouched and the next pass picks up without a gap. Returning zero there would restart the numbering at 0 for any caller that chains the calls.

At the end, ST returns `primomodulo + quadrost.Count` and SV returns `primomodulo + quadrosv.Count`. I use the page collections and not a fresh division of the row count, because they are what the page loops go through. The result therefore covers every page that was really appended, including any ST page that holds only blank rows. For ST either collection would do, since the two are already level by then.

I leave a couple of things alone. The number is still passed through `scrivalternato` with a width of 2, and longer runs make three-digit numbers easier to reach than before, so how that helper treats them should be checked before someone chains a very large print. I also do not reject a start below 1: these are private methods, and the values they receive will normally be the default or a previous result. The SX section is outside this request and keeps its own numbering.

A test should pin down the default first: without a start, the SV pages and the ST pairs are stamped from 1. Then it should chain two SV calls with 13 and 5 rows and expect 1, 2 and 3 on the pages and 4 as the last result. For ST it should check that both sheets of a pair show the same number when the start is not 1. Finally, null and empty input with a start of 7 should add no page and return 7. The comments that describe the numbering change along with it, because the one stating that it restarts on each call would otherwise become false.

@@ -4,7 +4,9 @@
  * single detail record and picks the sintetica or ordinaria template. The ST, SV and SX methods
  * instead append their pages straight to a MergePdf supplied by the caller. ST and SV split their
  * rows into pages of twelve slots, pad partial pages with newly built empty rows, and stamp each
- * page with the company fiscal code and a page number. ST prints two tables as interleaved page
+ * page with the company fiscal code and a page number. That number starts at 1 unless the caller
+ * passes another start, and both methods return the first number they left unused, so that
+ * several calls can share one run of numbers. ST prints two tables as interleaved page
  * pairs, so it first brings its two paged lists to the same page count. Every method formats
  * through formattavalore and scrivalternato; the ST, SV and SX template names come from
  * AnnoModello, while CULA uses a year fixed in code.
@@ -180,11 +182,14 @@
     /// Prints two tables as alternating pages: page p of the first template, then page p of the
     /// second. It returns with no output when both lists are null. A single null list is replaced
     /// by an empty one, so the paging below can treat both lists the same way.
+    /// The first pair is numbered primomodulo and each later pair takes the next number. The
+    /// return value is the first number not used here, ready to be passed as primomodulo to a
+    /// following call. When nothing is printed, primomodulo comes back unchanged.
     /// </summary>
-    private void stampaST2018(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrost> datist, ObservableCollection<Quadrost2> datist2, int? idestinto)
+    private int stampaST2018(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrost> datist, ObservableCollection<Quadrost2> datist2, int? idestinto, int primomodulo = 1)
     {
         if (datist == null && datist2 == null)
-            return;
+            return primomodulo;
         // An empty list is still paged so that the other table gets bridator partner pages.
         if (datist == null && datist2 != null)
             datist = new ObservableCollection<Quadrost>();
@@ -192,9 +197,9 @@
             datist2 = new ObservableCollection<Quadrost2>();
 
         // After the replacements above, both lists are non-null, so this check sees their real
-        // counts. Nothing prints when both are empty.
+        // counts. Nothing prints when both are empty, so no page number is used up either.
         if (datist.Count == 0 && datist2.Count == 0)
-            return;
+            return primomodulo;
 
         ClonePdf pdf1 = new ClonePdf($"QUADROST{AnnoModello}");
         ClonePdf pdf2 = new ClonePdf($"QUADROST2{AnnoModello}");
@@ -294,9 +299,10 @@
 
             //testata
             pdf1.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
-            // Page numbers restart at 1 on each call and come from the loop index, so both pages
-            // of a pair carry the same number.
-            pdf1.AggiuntiTesto(57, 10, scrivalternato((p + 1).ToString(), 2));
+            // Page numbers run upwards from primomodulo, one for each pair. The second page of the
+            // pair reads this same variable, so both pages carry the same number.
+            int modulo = primomodulo + p;
+            pdf1.AggiuntiTesto(57, 10, scrivalternato(modulo.ToString(), 2));
             // When idestinto is non-null, the header also gets a fiscal code that provider looks
             // up for that id, and this lookup runs once per page.
             if (idestinto != null)
@@ -341,7 +347,7 @@
             pdf2 = new ClonePdf($"QUADROST2{AnnoModello}");
             //testata
             pdf2.AggiuntiTesto(16, 3, aziendadastampare.CodiceFiscale);
-            pdf2.AggiuntiTesto(68, 3, scrivalternato((p + 1).ToString(), 2));
+            pdf2.AggiuntiTesto(68, 3, scrivalternato(modulo.ToString(), 2));
 
             //blocco 1
             pdf2.AggiuntiTesto(18, 7, formattavalore(riga2.MeseRiferimento, 2));
@@ -381,6 +387,10 @@
             // Closes the pair for page p before the next iteration starts the next pair.
             pdf.AggiungiPdf(pdf2.StreamPdf());
         }
+
+        // Both paged lists have the same length here, so either count gives the number of pairs.
+        // Pairs that hold only blank rows were printed and numbered too, so they are included.
+        return primomodulo + quadrost.Count;
     }
     #endregion
 
@@ -389,11 +399,14 @@
     /// <summary>
     /// Prints the SV rows on the QUADROSV template for AnnoModello, twelve to a page, and appends
     /// each page to pdf as soon as it is filled. Null or empty input prints nothing.
+    /// The first page is numbered primomodulo and each later page takes the next number. The
+    /// return value is the first number not used here, ready to be passed as primomodulo to a
+    /// following call. When nothing is printed, primomodulo comes back unchanged.
     /// </summary>
-    private void stampaSV2018(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrosv> datisv, int? idestinto)
+    private int stampaSV2018(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrosv> datisv, int? idestinto, int primomodulo = 1)
     {
         if (datisv == null || datisv.Count == 0)
-            return;
+            return primomodulo;
 
         //impaginazione
         ObservableCollection<Quadrosv[]> quadrosv = new ObservableCollection<Quadrosv[]>();
@@ -433,7 +446,9 @@
             ClonePdf pdf1 = new ClonePdf($"QUADROSV{AnnoModello}");
             //testata
             pdf1.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
-            pdf1.AggiuntiTesto(57, 10, scrivalternato((p + 1).ToString(), 2));
+            // As in ST, the numbers run upwards from primomodulo, here one for each single page.
+            int modulo = primomodulo + p;
+            pdf1.AggiuntiTesto(57, 10, scrivalternato(modulo.ToString(), 2));
             if (idestinto != null)
                 pdf1.AggiuntiTesto(42, 13, provider.GetCodiceFiscaleEstinto(idestinto));
             //blocco 1
@@ -468,6 +483,9 @@
             // Pages are appended in the order they are filled, so page order follows row order.
             pdf.AggiungiPdf(pdf1.StreamPdf());
         }
+
+        // For example, two pages starting at 1 use the numbers 1 and 2, and 3 is returned.
+        return primomodulo + quadrosv.Count;
     }
     #endregion
 
